When AllowSort is false and a sort setting is in force, reapplying that setting fails: the grid tries to show a sort direction on a header whose column is not sortable, and WinForms rejects that with an InvalidOperationException. A grid with header sorting switched off should still order its rows by the stored sort, just without a direction mark on any header. When sorting by header is allowed again, the mark should return on the first sort key, so the headers match the order of the rows. SortInformation and the stored sort must not change.

SortFromSetting does two jobs. It assigns the setting to view.Sort, then walks the columns and gives the header of the first sort key an ascending or descending glyph, with None for every other header. The choice of glyph looks only at the column name. It never asks whether that column may carry a glyph at all.

That matters because SetSortMode turns every column to NotSortable while allowSort is false. In WinForms, SortGlyphDirection on a header cell throws an InvalidOperationException when the value is anything but None and the owning column's SortMode is NotSortable. So the two features conflict: switching off header clicks is meant to stop the user from changing the sort, yet it also makes a sort that already exists impossible to reapply. The view is sorted just before the loop, so the exception arrives after the rows are already in the right order, purely over decoration.

Take the setting "Amount DESC,Name" with AllowSort false, on a table that has both columns. Today view.Sort receives the string, sortColumnName is Amount, order is Descending, and the loop throws on reaching the Amount header. With the new condition the view gets the same string, Amount is still recognised as the key, but its mode is NotSortable, so its header gets None like all the others and the method finishes. With AllowSort true the same setting gives Descending on Amount and None on Name, exactly as now.

I could skip the glyph loop whenever allowSort is false, but that would leave whatever the headers showed before and would depend on the framework to have cleared it. Dropping the sort while AllowSort is false would be worse: the property is about clicking headers, and a list may well want a fixed order that the user cannot alter. Making the columns Programmatic instead of NotSortable would permit a glyph, but it changes the SortMode that screens get today. Checking each column's own SortMode is the narrowest rule, and it is the same condition the framework applies, so it also holds if a single column is made unsortable separately.

Suppressing the glyph creates a second need. If AllowSort later goes back to true, the rows are still ordered by Amount but nothing in the setter puts the mark back; it only changes the sort modes. The user would see sorted rows under bare headers until the next time the sort is applied. So the setter has to refresh the glyphs once the modes are updated, and that means the glyph logic should live in one private method that both the setter and SortFromSetting use. It can read SortInformation and PrevSorted itself, because SortFromSetting clears sortSetting whenever it rejects a sort, which keeps the local string and the property in agreement.

The setter should do this only when the value really changes. One screen loads a layout and then sets AllowSort to true, and since the field starts as true, that assignment is probably often a repetition; it should not touch headers that are already right. It also needs the same limit SortFromSetting has: without a view behind the grid, the stored setting says nothing about how the rows are ordered, so the glyphs are left alone. That covers AllowSort = false assigned in designer code before any data exists, where there is no view.

Nothing changes in what is recorded or saved. The sort string, its first-key rule for direction and the ordinal comparison of the column name all remain, and an empty setting still clears every glyph when SortFromSetting runs. What a caller notices is that an exception disappears, and that marks follow a real change of AllowSort. The property's summary should say so, since an unmarked header over sorted rows could otherwise look like a fault.

A test should bind a table with Amount and Name, sort descending by Amount, set AllowSort to false and call SortFromSetting, expecting no exception, an unchanged DefaultView.Sort and None on both headers. It should then set AllowSort to true and expect Descending on Amount only. Two more cases are worth pinning: assigning true when it is already true leaves the glyphs as they are, and setting false on a grid with no data source does nothing beyond the sort modes.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// 列見出しのクリックで並べ替えできるかどうかを取得または設定します。
+        /// false の間も並べ替えの設定はデータに適用されますが、列見出しに並べ替えの方向は表示しません。
         /// </summary>
         [DefaultValue(true)]
         public bool AllowSort
@@ -90,12 +91,20 @@
             }
             set
             {
+                bool changed = this.allowSort != value;
                 this.allowSort = value;
                 // Applies to the existing columns at once; columns added later pick the setting up
                 // in OnColumnAdded.
                 foreach (DataGridViewColumn column in this.Columns)
                 {
                     this.SetSortMode(column);
+                }
+                // The rows stay sorted while AllowSort is false, so the glyph has to come back
+                // when sorting is allowed again. Without a view the setting does not describe the
+                // rows, and the glyphs are left alone.
+                if (changed && this.GetDataView() != null)
+                {
+                    this.UpdateSortGlyphs();
                 }
             }
         }
@@ -239,24 +248,9 @@
                 this.sortSetting = "";
             }
             // The view is sorted directly rather than through the grid, so the header glyphs are
-            // set by hand below.
+            // set by hand.
             view.Sort = sort;
-
-            string sortColumnName = this.PrevSorted;
-            // The direction comes from the first key only, and an entry without a suffix counts as
-            // ascending; for "Amount DESC,Name" the Amount header shows a descending glyph and all
-            // others show none.
-            SortOrder order = sort.Trim().Split(',')[0].Trim().EndsWith(" " + SORT_DESC, StringComparison.OrdinalIgnoreCase)
-                ? SortOrder.Descending
-                : SortOrder.Ascending;
-            foreach (DataGridViewColumn column in this.Columns)
-            {
-                // The length check stops an empty sort name from marking a column whose Name is
-                // empty.
-                column.HeaderCell.SortGlyphDirection = column.Name == sortColumnName && sortColumnName.Length > 0
-                    ? order
-                    : SortOrder.None;
-            }
+            this.UpdateSortGlyphs();
         }
 
         /// <summary>
@@ -624,6 +618,29 @@
         }
 
         /// <summary>
+        /// 並べ替えの設定の先頭のキーの列見出しに並べ替えの方向を表示し、ほかの列見出しの表示は消します。
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            string sortColumnName = this.PrevSorted;
+            // The direction comes from the first key only, and an entry without a suffix counts as
+            // ascending; for "Amount DESC,Name" the Amount header shows a descending glyph and all
+            // others show none.
+            SortOrder order = this.SortInformation.Trim().Split(',')[0].Trim().EndsWith(" " + SORT_DESC, StringComparison.OrdinalIgnoreCase)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                // The length check stops an empty sort name from marking a column whose Name is
+                // empty. A NotSortable column throws on any glyph but None.
+                bool isSortKey = column.Name == sortColumnName && sortColumnName.Length > 0;
+                column.HeaderCell.SortGlyphDirection = isSortKey && column.SortMode != DataGridViewColumnSortMode.NotSortable
+                    ? order
+                    : SortOrder.None;
+            }
+        }
+
+        /// <summary>
         /// バインドされているデータのビューを取得します。
         /// </summary>
         /// <returns>ビュー（DataTable または DataView 以外の場合は null）</returns>
